The crosshair accuracy code keeps the same rules in several copies. Movement and jumping each carry their own version of the drop-and-recover step and of the drop rate, entering and leaving aim each install shoot limits and pull the current value back into range, and the lowest-of-three choice is spelled out twice. A tuning fix in one copy can easily miss its twin, and the two would drift apart unnoticed. Each rule should exist in one place, with movement, jumping and both aim modes sharing it. Accuracy values, limits and the public methods must behave exactly as today.

The clearest repetition is between GetJingZhun_Move and GetJingZhun_Jump. Both start from _jingZhun, both subtract a precomputed rate times Time.deltaTime while their flag is set and stop at a floor, and both otherwise recover toward m_BaseJz and cap there. The only differences are four inputs: isMoving or isJumping, moveDownDelta or jumpDownDelta, jz_Move_Min or Jump_Accuracy_Floor, and the matching Stopspeed field. The present comment on the jump side even says that it is the same pattern as movement.

The rates those methods consume have the same problem one step earlier. moveDownDelta and jumpDownDelta are the ceiling minus a floor, times 1000f, divided by a decline time, written out once for each. The comment explaining the millisecond conversion sits above the movement line and applies equally to the jump line, but nothing ties the two formulas together.

OnAimStart and OnAimEnd are the second pair. Each picks a per-shot step out of m_szShoot_Accuracy with a length check, sets jz_Shoot_Max, jz_Shoot_Min and Shoot_Accuracy_Cease, and finally clamps _jingZhun into the new range. That final clamp matters most, because a value outside the limits would otherwise survive a mode switch. Today it depends on both methods remembering to do it, and only one of them explains why.

The third repetition is the choice of the lowest of three values. JingZhunMin is built from the shoot, move and jump floors with two chained conditionals, and UpdateJz combines the three components in the same two-step way. Storing a half-finished result in the target and then comparing against it again makes a simple idea harder to read than it should be.

I give each rule one private method. GetJingZhun_Motion holds the drop-and-recover step, GetDownDelta the rate, GetShootStep the length-checked array read, SetShootLimits the assignment and clamp, and GetLowest the three-way minimum. GetJingZhun_Move and GetJingZhun_Jump stay as short methods that only say which inputs they use, so UpdateJz needs no change where it obtains those components, and the names still describe what is being computed.

I considered going further and bundling the flag, rate, floor and stop speed into a small state object for each motion. That does not fit well here: jz_Move_Min changes when aiming starts and ends, while the jump floor is read straight from the weapon each time. Passing the current values as arguments keeps that timing as it is, whereas an object would need refreshing in more places and would bring back the risk of a forgotten update.

For the minimum, System.Math.Min looks like the obvious replacement, but it is not quite equivalent. If a Stopspeed were zero while the value sits at the ceiling, the recovery term is zero divided by zero, so that component becomes NaN. With the present comparisons, a NaN move component is picked in the first step and then dropped in favour of the jump component in the second, whereas System.Math.Min would carry the NaN through. GetLowest therefore keeps the same less-than comparisons in the same order.

A movement example shows the equivalence. Take a ceiling of 100000, a move floor of 40000 and a decline of 500, which gives a rate of 120000 per second. With _jingZhun at 100000 and a frame of 0.02 seconds, the present movement branch subtracts 2400 and yields 97600. The shared method receives the same rate and floor and also yields 97600. Starting from 41000, the subtraction gives 38600, which is below the floor, so both forms return 40000.

Recovery works the same way. From 40000 with a stop speed of 200 and the same frame, the added amount is 0.02 times 60000 times 1000 divided by 200, which is 6000, so the result is 46000 before and after. With a stop speed of 10 the raw result is 160000, and both forms cap it at 100000. The stop speed becomes a float parameter, which is harmless because it already divides a float expression.

For the aim switch, suppose _jingZhun is 30000 and the aimed limits run from 60000 to 90000. Both the present lines and the new call leave it at 60000. If m_szShoot_Accuracy holds the single entry 800, the aimed step is 0 and the unaimed step is 800 in both forms. The check for an empty array, Length != 0, is the same condition as Length > 0, so one comparison against the index covers both modes.

The order of assignments deserves care, since a missing object would throw halfway through. In OnAimStart I keep the step assignment ahead of the limits, so a null m_pAimParam still fails at the same point, with the step already set and the limits untouched. In OnAimEnd the step is now read before the shoot limits are stored. That could only show if the array itself were null; the exception is the same, but the shoot limits would not yet have been replaced. I accept that, because the weapon is unusable in that state anyway.

I leave the long jz_Move_Min formula in OnAimStart alone, although it can be shortened algebraically. Rearranging float arithmetic can shift the last digits of the result, and that formula has no second copy to fall out of step with. The aim of this work is to remove duplicated rules without moving any number, so tidying that expression would be a separate decision with its own check.

The comments need to follow the rules they describe. The millisecond explanation belongs with GetDownDelta, where it covers movement and jumping alike, and the reason for clamping belongs with SetShootLimits, where it covers both directions of the switch. The notes on indices 0 and 1 stay in the aim methods, because the choice of index is still made there.

Tests should pin behaviour rather than structure. The useful cases are one frame of dropping and one of recovery for movement and for jumping, each with a step that would pass the floor or the ceiling. A switch into and out of aim should start from a value outside the target range, and a one-entry step array should give 0 when aimed. The combined value is worth checking with each of the three components being the lowest in turn. These need a controllable Time.deltaTime and weapon data, so they probably have to run inside Unity's play mode.

@@ -150,14 +150,10 @@
 
             JingZhun = jz_Shoot_Max;
             // The overall minimum is the lowest of the shoot, move and jump floors.
-            JingZhunMin = jz_Shoot_Min < jz_Move_Min ? jz_Shoot_Min : jz_Move_Min;
-            JingZhunMin = JingZhunMin < m_WXml.Jump_Accuracy_Floor ? JingZhunMin : m_WXml.Jump_Accuracy_Floor;
-
-            // Move_Accuracy_Decline is taken as milliseconds for the full drop: with a floor of
-            // 40000 and a decline of 500, the rate is 60000 * 1000 / 500 = 120000 per second, so
-            // the floor is reached in 0.5 s.
-            moveDownDelta = (m_BaseJz - jz_Move_Min) * 1000f / m_WXml.Move_Accuracy_Decline;
-            jumpDownDelta = (m_BaseJz - m_WXml.Jump_Accuracy_Floor) * 1000f / m_WXml.Jump_Accuracy_Decline;
+            JingZhunMin = GetLowest(jz_Shoot_Min, jz_Move_Min, m_WXml.Jump_Accuracy_Floor);
+
+            moveDownDelta = GetDownDelta(jz_Move_Min, m_WXml.Move_Accuracy_Decline);
+            jumpDownDelta = GetDownDelta(m_WXml.Jump_Accuracy_Floor, m_WXml.Jump_Accuracy_Decline);
             Shoot_Accuracy_Cease = m_WXml.Shoot_Accuracy_Cease;
 
             if (!initd)
@@ -173,6 +169,23 @@
             initd = true;
         }
 
+        /// <summary>
+        /// Drop per second from the ceiling to the given floor.
+        /// </summary>
+        private float GetDownDelta(float floor, float decline)
+        {
+            // The decline is taken as milliseconds for the full drop: with a floor of 40000 and a
+            // decline of 500, the rate is 60000 * 1000 / 500 = 120000 per second, so the floor is
+            // reached in 0.5 s.
+            return (m_BaseJz - floor) * 1000f / decline;
+        }
+
+        private static float GetLowest(float shoot, float move, float jump)
+        {
+            float result = shoot < move ? shoot : move;
+            return result < jump ? result : jump;
+        }
+
 
         public void UpdateJz(bool isContinuous, int ContinuousClip)
         {
@@ -201,8 +214,7 @@
 
             // The combined value is the lowest of the three components, and each component is
             // computed from this combined value on the next frame.
-            _jingZhun = jingZhun_Shoot < jingZhun_Move ? jingZhun_Shoot : jingZhun_Move;
-            _jingZhun = _jingZhun < jingZhun_Jump ? _jingZhun : jingZhun_Jump;
+            _jingZhun = GetLowest(jingZhun_Shoot, jingZhun_Move, jingZhun_Jump);
         }
 
         public void OnShoot()
@@ -253,26 +265,35 @@
 
             // Index 1 is the aimed shot step and index 0 in OnAimEnd the unaimed one; a
             // one-element array gives 0 here.
-            Shoot_Accuracy = m_WXml.m_szShoot_Accuracy.Length > 1 ? m_WXml.m_szShoot_Accuracy[1] : 0;
-            jz_Shoot_Max = m_pAimParam.Aim_Shoot_Accuracy_Toplimit;
-            jz_Shoot_Min = m_pAimParam.Aim_Shoot_Accuracy_Floor;
-            Shoot_Accuracy_Cease = m_pAimParam.Aim_Shoot_Accuracy_Cease;
+            Shoot_Accuracy = GetShootStep(1);
+            SetShootLimits(m_pAimParam.Aim_Shoot_Accuracy_Toplimit, m_pAimParam.Aim_Shoot_Accuracy_Floor, m_pAimParam.Aim_Shoot_Accuracy_Cease);
+        }
+
+        public void OnAimEnd()
+        {
+            isAim = false;
+            jz_Move_Min = m_WXml.Move_Accuracy_Floor;
+            // Index 0 is the unaimed per-shot step; an empty array gives 0.
+            Shoot_Accuracy = GetShootStep(0);
+            SetShootLimits(m_WXml.Shoot_Accuracy_Toplimit, m_WXml.Shoot_Accuracy_Floor, m_WXml.Shoot_Accuracy_Cease);
+        }
+
+        /// <summary>
+        /// Per-shot step at the given index, or 0 when the weapon's array is too short.
+        /// </summary>
+        private float GetShootStep(int index)
+        {
+            return m_WXml.m_szShoot_Accuracy.Length > index ? m_WXml.m_szShoot_Accuracy[index] : 0;
+        }
+
+        private void SetShootLimits(float max, float min, int cease)
+        {
+            jz_Shoot_Max = max;
+            jz_Shoot_Min = min;
+            Shoot_Accuracy_Cease = cease;
 
             // Keeps the current value inside the new shoot limits, so switching aim mode cannot
             // leave it outside the range.
-            _jingZhun = System.Math.Clamp(_jingZhun, jz_Shoot_Min, jz_Shoot_Max);
-        }
-
-        public void OnAimEnd()
-        {
-            isAim = false;
-            jz_Shoot_Max = m_WXml.Shoot_Accuracy_Toplimit;
-            jz_Shoot_Min = m_WXml.Shoot_Accuracy_Floor;
-            jz_Move_Min = m_WXml.Move_Accuracy_Floor;
-            // Index 0 is the unaimed per-shot step; an empty array gives 0.
-            Shoot_Accuracy = m_WXml.m_szShoot_Accuracy.Length != 0 ? m_WXml.m_szShoot_Accuracy[0] : 0;
-            Shoot_Accuracy_Cease = m_WXml.Shoot_Accuracy_Cease;
-
             _jingZhun = System.Math.Clamp(_jingZhun, jz_Shoot_Min, jz_Shoot_Max);
         }
 
@@ -363,37 +384,31 @@
 
         private float GetJingZhun_Move()
         {
+            return GetJingZhun_Motion(isMoving, moveDownDelta, jz_Move_Min, m_WXml.Move_Accuracy_Stopspeed);
+        }
+
+        private float GetJingZhun_Jump()
+        {
+            return GetJingZhun_Motion(isJumping, jumpDownDelta, m_WXml.Jump_Accuracy_Floor, m_WXml.Jump_Accuracy_Stopspeed);
+        }
+
+        /// <summary>
+        /// One frame of the drop-and-recover step shared by movement and jumping.
+        /// </summary>
+        private float GetJingZhun_Motion(bool isActive, float downDelta, float floor, float stopSpeed)
+        {
             float result = _jingZhun;
-            if (isMoving)
-            {
-                // A linear drop at the rate precomputed in InitOnFirstUpdate, stopped at the move
+            if (isActive)
+            {
+                // A linear drop at the rate precomputed in InitOnFirstUpdate, stopped at the
                 // floor.
-                result -= moveDownDelta * Time.deltaTime;
-                result = result < jz_Move_Min ? jz_Move_Min : result;
+                result -= downDelta * Time.deltaTime;
+                result = result < floor ? floor : result;
             }
             else
             {
                 //准星恢复
-                result += Time.deltaTime * (m_BaseJz - result) * 1000 / m_WXml.Move_Accuracy_Stopspeed;
-                result = result > m_BaseJz ? m_BaseJz : result;
-            }
-
-            return result;
-        }
-
-        private float GetJingZhun_Jump()
-        {
-            float result = _jingZhun;
-            if (isJumping)
-            {
-                // Same pattern as movement, using the jump floor and the jump decline rate.
-                result -= jumpDownDelta * Time.deltaTime;
-                result = result < m_WXml.Jump_Accuracy_Floor ? m_WXml.Jump_Accuracy_Floor : result;
-            }
-            else
-            {
-                //准星恢复
-                result += Time.deltaTime * (m_BaseJz - result) * 1000 / m_WXml.Jump_Accuracy_Stopspeed;
+                result += Time.deltaTime * (m_BaseJz - result) * 1000 / stopSpeed;
                 result = result > m_BaseJz ? m_BaseJz : result;
             }
 
